The purchase confirmation dialog can only be answered by clicking its buttons. On desktop, and with any keyboard attached, you have to reach for the mouse just to confirm or back out of a buy or upgrade. Return should confirm and Escape should cancel while the dialog is on screen. That should only apply to buttons the dialog actually has. The key press that opened the dialog must not answer it straight away. Hidden dialogs must ignore keys. It should also be possible to switch this off for a dialog that must be answered by click.

Right now `Start` hooks `HandleOk` and `HandleCancel` to the click events of `ok` and `cancel`, and only for whichever of them is assigned. Nothing reads the keyboard. A user who opens a store purchase has to click OK or Cancel even when Return or Escape is the natural answer. The dialog already has a clear idea of when it is "live": `Enable(bool)` turns the children's colliders on with the flag and off without it, so the buttons only take clicks while it is shown. Keyboard input should follow that same rule.

I want a per-frame check in a new `Update` that calls the existing `HandleOk` and `HandleCancel` and passes the matching button's game object. Then everything downstream stays identical to a click. That covers the missing-handler log line and the call to `confirmHandler.DialogResult` with `extraData` and `levelData` unchanged. I won't duplicate the `DialogResult` calls, which would risk the two paths drifting apart. The key check mirrors the optional buttons: Return or keypad Enter only counts when `ok` is assigned, and Escape only when `cancel` is. A dialog built without a Cancel button has no cancel action, and the keyboard shouldn't invent one.

For the "shown" state I add a private `shown` field and set it in `Enable` next to the collider loop, from the same `enable` value. I considered reading the state back from a collider's `enabled`. That depends on the dialog having colliders at all, and the check would run every frame, so a plain flag is simpler and reads the same way as the existing comment. Since `Enable` is the only place that toggles interactivity, the flag is false until `Enable(true)` runs. A dialog that is set up but never enabled, like the menu example probably is, keeps today's click-only behaviour.

There is one real trap. If something opens the dialog in response to a Return press, then `Enable(true)` runs during frame N. Our `Update` may run later in that same frame, see `GetKeyDown(KeyCode.Return)` still true, and confirm a purchase the user never saw. To prevent that, `Enable` also stores `Time.frameCount`, and `Update` ignores keys in that exact frame. `GetKeyDown` is only true on the frame of the press, so the next frame is already safe.

The option is a public `keyboardShortcuts` bool, defaulting to true. It can be unticked in the inspector or set from code for a dialog that should only be answered by click. I use `else if` between confirm and cancel so that a frame with both keys down produces one result, with confirm winning. It never fires two `DialogResult` calls in one frame. After `HandleOk` the handler most likely calls `Enable(false)` and destroys the instance, as the store does. That clears `shown`, so the dialog cannot be answered twice. I also update the header comment, which says the handler is called back "when a button is pressed", so it mentions the keys and the option. I extend the collider comment in `Enable` to say the shortcuts follow the same flag.

Some examples, taking a store dialog with `extraData` 3 and `levelData` 2. Pressing Return one frame after `Enable(true)` does nothing today. With the change it calls `DialogResult(eConfirmDlgResult.OK, 3, 2)`, exactly what clicking OK gives. Pressing Escape on a dialog whose `cancel` is null does nothing today and still does nothing afterwards. Pressing Return in the same frame as `Enable(true)` is ignored. Pressing anything after `Enable(false)` is ignored, because `shown` is false.

A test should check the following. Return and keypad Enter produce an OK result with the stored `extraData` and `levelData`. Escape produces CANCEL. Neither fires before `Enable(true)`, after `Enable(false)`, in the frame `Enable(true)` ran, or when `keyboardShortcuts` is false. A missing `ok` or `cancel` disables the matching key. With no `confirmHandler` set, a key press only logs the existing message and the dialog stays open, as a click does.

Nothing callers rely on changes. The public fields, `SetProduct`, `HandleOk`, `HandleCancel` and `Enable` keep their signatures, and `Enable` still restarts the tween, toggles store input and toggles colliders as before.

@@ -5,7 +5,9 @@
  * 
  * This is a confirmation dialog with OK and Cancel
  * buttons. Set the confirmHandler object to receive calls
- * back when a button is pressed.
+ * back when a button is pressed. While the dialog is shown,
+ * Return (or keypad Enter) acts as OK and Escape as Cancel,
+ * unless keyboardShortcuts is turned off.
  */
 public class UIConfirmDlg : MonoBehaviour {
 
@@ -21,6 +23,17 @@
     public int extraData;
     public int levelData;
 
+    /// <summary>
+    /// When set, Return/keypad Enter press OK and Escape presses Cancel while the dialog is
+    /// shown. A key only works if the matching button is assigned.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    // true between Enable(true) and Enable(false); keys are ignored otherwise
+    private bool shown;
+    // frame in which Enable was last called; keys pressed in that frame are ignored
+    private int shownFrame;
+
     // Initialize callback notifications
 	void Start () {
         // let us be notified when the ok button is clicked
@@ -32,6 +45,20 @@
             UIEventListener.Get(cancel.gameObject).onClick += HandleCancel;
         }
 	}
+
+    // Keyboard shortcuts for the shown dialog
+    void Update () {
+        if(!keyboardShortcuts || !shown || Time.frameCount == shownFrame) {
+            return;
+        }
+
+        if(ok != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            HandleOk(ok.gameObject);
+        }
+        else if(cancel != null && Input.GetKeyDown(KeyCode.Escape)) {
+            HandleCancel(cancel.gameObject);
+        }
+    }
 
     // called when ok button is pressed
     public void HandleOk(GameObject g)
@@ -88,11 +115,15 @@
         FindObjectOfType<StoreGUIManager>().EnableInput(!enable);
 
         // Colliders follow the enable flag so the dialog buttons only take clicks while it is
-        // shown.
+        // shown. Keyboard shortcuts follow the same flag.
         Collider[] colliders = GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders)
         {
             collider.enabled = enable;
         }
+
+        // Remember the frame so a key press that opened the dialog is not taken as an answer.
+        shown = enable;
+        shownFrame = Time.frameCount;
     }
 }
